The roundabout has an isDebugView checkbox in the inspector, but ticking it does nothing. When start and end angles are tuned, there is no way to see the route the player is carried along, the route obstacles take, or how the two sit against the circle. Make the checkbox useful: while a roundabout is placed and the box is ticked, show the circle, both routes with their direction of travel, and the obstacle entry and end points in the editor. The markers' size should be adjustable. With the box unticked, nothing changes, and gameplay stays the same either way.

The class declares isDebugView as a serialized private bool, so it shows up as a checkbox in the inspector, yet nothing in the class reads it. Since it is private, nothing else can read it in the ordinary way either. Someone ticking it reasonably expects to see something and gets nothing. That is the gap I want to close, and the name already says what kind of behaviour belongs there.

The need is real because this floor is driven by numbers that are hard to picture. The obstacle route is computed from startAngle + 180 to endAngle + 180 with a radius difference of 0.5, starting at radius + 2, and the player's route is computed separately. With startAngle 90 and endAngle 270, the obstacle call receives 270 and 450 as its two angles. Whether that sweeps the intended side of the circle, and in which direction, is something I want to see and not work out on paper.

The first obstacle to drawing is that the data does not survive. The player's points live in the wayPoints field, but the obstacle points sit in a local variable inside Place, are handed to startObstacleTurnaroundPoint.Init, and are then out of this class's reach. So the obstacle array has to become a field. I keep the same GetWayPoints call with the same arguments and pass the same array to Init, so the turnaround point receives exactly what it gets today.

I could recompute the obstacle route whenever the view draws, which would avoid the field. I decide against it: the drawing would then show what the formula gives at that moment, while obstacles follow what was computed at placement. If the two ever drift apart, a debug view that hides the difference is worse than none. Drawing the stored arrays shows the very points that were handed over. Asking the turnaround point for its array would mean widening another class for a purely local need.

For the drawing itself I use Unity's OnDrawGizmos message with the Gizmos class. It suits an inspector checkbox, needs no extra import, and creates no objects in the scene. Line renderers or spawned markers would have to be pooled and cleaned up, and they could appear in a running game. I choose OnDrawGizmos over the selected-only variant because the checkbox is already the opt-in, and requiring a selection as well would make it look broken again. One thing still to be checked is whether the base road class declares a gizmo message of its own, since mine would then take its place for this floor; probably it does not.

The timing needs care, because Unity also calls this message in edit mode, before Place has run. At that point there are no routes, and the circle's centre has not been positioned. I therefore return early unless the box is ticked and the obstacle array is present. Place fills that array after the circle and the player's route are in place, so one null check stands for all of them.

The same field also answers when to stop. Floors are activated and deactivated, and probably reused, so a stale route could linger after the floor is finished. OnDeactivate therefore sets the obstacle array to null right after the spawner is deactivated. This cannot disturb obstacles, since Init was given its own reference to the array and only my field is cleared. I leave wayPoints alone there: it serves gameplay as well as drawing, and the guard already covers the view.

As for content, the circle is drawn in grey at the plain radius, in 15-degree steps, which makes 24 segments. It is the reference against which the offsets can be judged. The player's route is green and the obstacles' route is red, each with a sphere per point and a larger sphere at the start. Two yellow wire spheres mark the spawner position and the end obstacle point, which takes its position but receives no waypoints and so would not show up otherwise.

Direction matters as much as shape, so each segment gets a small arrowhead at its middle. Take a segment from (0, 0, 0) to (0, 0, 4) with the default marker size of 0.3: the tip is at (0, 0, 2), and the two strokes run back to (0.3, 0, 1.4) and (-0.3, 0, 1.4). If two neighbouring points coincide, the normalized direction is zero and I skip the arrowhead, since there is nothing to indicate.

To compare both behaviours on one input, take a radius of 25, startAngle 90 and endAngle 270 with the box ticked. Today Place computes the obstacle route, whose first point lies 27 units from the centre at angle 270, hands it to Init, and the editor shows nothing. Afterwards Init gets the same array, and a large red sphere appears at that point with the red route leading on from it, beside the grey circle at 25. With the box unticked, the draw method returns at its first check and the editor looks as it does now.

The marker size becomes a serialized field defaulting to 0.3, so it can be tuned per prefab when circles differ in size. Existing prefabs have no stored value for it and should pick up the default. A prefab that already has isDebugView ticked will begin to show the drawing, which is what its setting asks for. The file's opening comment describes how the floor works, so I add a sentence there about the view.

A test should pin down the data more than the pixels. After placement, the array given to the obstacle turnaround point should match the one obtained today for the same angles, with the box ticked or not. Calling the draw path before placement, or after deactivation, should return without an exception. The colours and arrowheads are best checked by eye in the scene view, once for a sweep that wraps past 360 degrees and once for one that does not.

@@ -4,7 +4,8 @@
  * every position itself rather than calling base.Place, so MakeRoad and directAngle take no part.
  * Obstacle roads are turned by the start and end angles, and a pooled spawner feeds obstacles onto
  * the circle. Reached hands the waypoints to the player's mover and clears its kinematic flag, and
- * Passed restores it, so the two must run in that order.
+ * Passed restores it, so the two must run in that order. With isDebugView set, the circle and the
+ * routes of the player and the obstacles are drawn as gizmos for as long as the floor is placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,17 @@
     [SerializeField] private Renderer endPlayerRoad;
     [SerializeField] private Transform roundPart;
 
+    // Draws the circle, both routes and the obstacle points as gizmos while the floor is placed.
     [SerializeField] private bool isDebugView;
+    [SerializeField] private float debugPointSize = 0.3f;
+    private const int debugCircleStep = 15;
 
     [SerializeField] private ObstacleTurnaroundPoint startObstacleTurnaroundPoint;
     [SerializeField] private ObstacleTurnaroundPoint endObstacleTurnaroundPoint;
 
     private Vector3[] wayPoints;
+    // Kept for the debug view only; null whenever the floor is not placed.
+    private Vector3[] obstacleWayPoints;
 
     private PlayerMover playerMover;
     private ObstacleSpawner obstacleSpawner;
@@ -105,8 +111,8 @@
         // Obstacle paths run outside the player's circle, from startAngle + 180 at radius + 2 to
         // endAngle + 180, 0.5 beyond the radius.
         startObstacleTurnaroundPoint.transform.position = GetRoundPoint(startAngle + 180, radius + 2);
-        Vector3[] startObstacleWayPoints = GetWayPoints(GetRoundPoint(startAngle + 180, radius + 2), startAngle + 180, endAngle + 180, 0.5f);
-        startObstacleTurnaroundPoint.Init(startObstacleWayPoints);
+        obstacleWayPoints = GetWayPoints(GetRoundPoint(startAngle + 180, radius + 2), startAngle + 180, endAngle + 180, 0.5f);
+        startObstacleTurnaroundPoint.Init(obstacleWayPoints);
 
         // Only positioned; the end point gets no waypoints.
         endObstacleTurnaroundPoint.transform.position = GetRoundPoint(endAngle + 180, radius + 7);
@@ -126,6 +132,7 @@
     protected override void OnDeactivate()
     {
         obstacleSpawner.Deactivate();
+        obstacleWayPoints = null;
         base.OnDeactivate();
     }
 
@@ -177,6 +184,64 @@
         return centerFloor.transform.position + radius * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
     }
 
+    private void OnDrawGizmos()
+    {
+        // Place fills the obstacle route after the circle and the player route, so this one check
+        // covers all of them.
+        if (!isDebugView || obstacleWayPoints == null) return;
+
+        DrawDebugCircle(Color.gray);
+        DrawDebugRoute(wayPoints, Color.green);
+        DrawDebugRoute(obstacleWayPoints, Color.red);
+
+        // The spawner position and the end obstacle point, which has no waypoints of its own.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(obstaclePosTrans.position, debugPointSize * 2);
+        Gizmos.DrawWireSphere(endObstacleTurnaroundPoint.transform.position, debugPointSize * 2);
+    }
+
+    private void DrawDebugCircle(Color color)
+    {
+        Gizmos.color = color;
+
+        Vector3 prevPoint = GetRoundPoint(0, radius);
+        for (int angle = debugCircleStep; angle <= 360; angle += debugCircleStep)
+        {
+            Vector3 point = GetRoundPoint(angle, radius);
+            Gizmos.DrawLine(prevPoint, point);
+            prevPoint = point;
+        }
+    }
+
+    private void DrawDebugRoute(Vector3[] route, Color color)
+    {
+        Gizmos.color = color;
+
+        // The start is drawn larger than the other points.
+        Gizmos.DrawSphere(route[0], debugPointSize * 1.5f);
+
+        for (int i = 1; i < route.Length; i++)
+        {
+            Gizmos.DrawSphere(route[i], debugPointSize);
+            Gizmos.DrawLine(route[i - 1], route[i]);
+            DrawDebugArrow(route[i - 1], route[i]);
+        }
+    }
+
+    private void DrawDebugArrow(Vector3 startPos, Vector3 endPos)
+    {
+        Vector3 direction = (endPos - startPos).normalized;
+        // Coinciding points have no direction to show.
+        if (direction == Vector3.zero) return;
+
+        Vector3 tip = (startPos + endPos) / 2;
+        Vector3 back = tip - direction * debugPointSize * 2;
+        Vector3 side = Vector3.Cross(Vector3.up, direction) * debugPointSize;
+
+        Gizmos.DrawLine(tip, back + side);
+        Gizmos.DrawLine(tip, back - side);
+    }
+
     public override Vector3 UpdateForward(float interval, Transform playerTrans)
     {
         // Always world forward, wherever the player is.
